Reordering a parent's children only works when the caller supplies every child id. To bring one child to the front of a long list, the caller has to read the current children and send the whole list back, and leaving any out is rejected. Let a caller opt in to naming only the children that should come first, with the rest following in their present relative order and nothing dropped. An opted-in request that names no child, repeats one, or targets a parent listing a child twice should fail validation. Without opting in, results, messages and the saved form must stay the same.

Today the command treats NewOrder as a complete statement of the children. Validation compares NewOrder.Length with parent.Children.Length and also rejects repeated ids, and either mismatch yields the message that the new order must contain exactly the same children as before. That is a sound rule for a full permutation, but it means the smallest useful move, bringing one child forward, costs the caller the whole list.

Take a parent with children 1, 2 and 3 weighted 0.3, 0.5 and 0.2. A NewOrder of [3] has length 1 against 3 children, so it fails today. With the new option set, the same input validates and produces 3 (0.2), 1 (0.3), 2 (0.5). A NewOrder of [3, 1, 2] without the option gives that same result both now and afterwards.

The length check cannot simply be relaxed for everyone. A short list today is a detectable mistake, and quietly accepting it would hide a caller that forgot a child. So the looser reading has to be asked for, through a boolean, KeepUnlistedChildren, that is off by default. Existing code that builds the command with an initializer keeps compiling and keeps the strict rule, because the strict branch uses the same two conditions and the same text.

Another route would be to infer the intent from the length, or to offer a move-to-index setting beside NewOrder. Inference runs into the problem just described. An index would need its own rules for several children moving at once and would leave two properties competing to describe one result. Reading NewOrder as a prefix keeps a single source of order and covers one child or several in the same way.

The option needs its own checks. NewOrder defaults to an empty array, so someone who sets the option and forgets the order would otherwise get a successful command that changes nothing; I reject that with its own message. Repeated ids are refused as well, since [3, 3] would put child 3 in the result twice. An id that does not belong to the parent needs no new rule here: validation already handles unknown ids separately from the length comparison, and that applies whichever way the option is set.

There is one subtler case. Building the new list goes through a dictionary keyed by ChildBlockId, which throws if the parent itself lists a child twice. Under the strict rule such a parent can never pass: a list of real children without repeats is always shorter than the children, and one of equal length has to repeat or name a stranger. The partial form loses that accidental protection, because [2] against children 1, 1, 2 has no repeats and names a real child. Comparing the count of distinct child ids with the number of children turns this into a validation error instead of an exception while applying.

When applying, the named children are still looked up in the map, so they keep their existing refs and weights. The remaining ones are taken from block.Children in sequence, skipping those already named, and appended. That filter preserves relative order, and together the two parts contain each child exactly once. If NewOrder happens to name every child, nothing is left to append and the outcome equals a full reorder.

This command is registered as a JSON derived type, so its shape probably ends up in saved history. I therefore leave the new property out of the JSON while it is false, which keeps a full reorder's output free of it; data without the property reads back as false. Tests should pin the [3] example with its weights, the three rejections, a short list still failing with the option off, a full list giving the same result either way, and a round trip through JSON with the option on and off.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text.Json.Serialization;
 
 namespace Valnevik.Core.Modeling.Commands;
 
@@ -14,9 +15,21 @@
 
     /// <summary>
     /// The new ordering of child IDs.
-    /// This must contain all and only the current children.
+    /// This must contain all and only the current children, unless
+    /// <see cref="KeepUnlistedChildren"/> is set.
     /// </summary>
     public ImmutableArray<int> NewOrder { get; init; } = ImmutableArray<int>.Empty;
+
+    /// <summary>
+    /// Whether <see cref="NewOrder"/> may name only some of the children.
+    /// The named children come first, in the given order, and the others follow
+    /// in their current relative order. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the JSON while it is off, so a full reorder carries no extra property.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool KeepUnlistedChildren { get; init; }
 
     /// <inheritdoc/>
     public override string Description => $"Reorder children of block {ParentId}";
@@ -46,8 +59,29 @@
             }
         }
 
-        // The new order must be a permutation of the existing children.
-        if (NewOrder.Length != parent.Children.Length || NewOrder.Distinct().Count() != NewOrder.Length)
+        var hasRepeats = NewOrder.Distinct().Count() != NewOrder.Length;
+
+        if (KeepUnlistedChildren)
+        {
+            // An empty order would change nothing, so it is treated as a forgotten one.
+            if (NewOrder.IsEmpty)
+            {
+                errors.Add("A partial order must name at least one child.");
+            }
+
+            if (hasRepeats)
+            {
+                errors.Add("A partial order must not name the same child more than once.");
+            }
+
+            // Apply looks children up by id, so each id must belong to a single child.
+            if (currentChildrenIds.Count != parent.Children.Length)
+            {
+                errors.Add($"Parent block {ParentId} lists the same child more than once.");
+            }
+        }
+        // Otherwise the new order must be a permutation of the existing children.
+        else if (NewOrder.Length != parent.Children.Length || hasRepeats)
         {
             // This compares counts and rejects repeated ids.
             errors.Add("New order must contain exactly the same children as before (no additions or removals).");
@@ -76,6 +110,13 @@
                 var weightMap = block.Children.ToDictionary(c => c.ChildBlockId);
                 // The indexer throws for an id that is not among the children.
                 var newChildren = NewOrder.Select(id => weightMap[id]).ToImmutableArray();
+                if (KeepUnlistedChildren)
+                {
+                    // The children that were not named follow in their current relative order.
+                    var listedIds = NewOrder.ToHashSet();
+                    newChildren = newChildren.AddRange(
+                        block.Children.Where(c => !listedIds.Contains(c.ChildBlockId)));
+                }
                 return block with { Children = newChildren };
             }
             return block;
